The settings and data navigation methods in DetailsManager repeat the same plugin lookup and push, and the three Has checks each repeat the same null-tolerant lookup with only the plugin property and the fallback differing. A change to how a device is matched to its plugin has to be made five times, and the differing rules for a missing template are easy to blur. Each rule should be written once. Public signatures and all results must stay as they are, including the failure when a page is requested for a device without a template.

The class answers two kinds of question about a device: which page to push, and whether something about it should be visible. ShowSettings and ShowData have the same body apart from one call, GetSettingsPage or GetDataPage. HasSettings, HasData and HasName all look the plugin up with the same key expression, then read one boolean from it. That makes five calls to Plugins.TryGetValue for what are really two rules, and the reader has to compare long lines character by character to learn that they agree.

The two rules are not identical, and that is the part worth protecting. The Show methods read device.Template.TemplateKey directly, so a device with no Template makes them fail. The Has checks use device.Template?.TemplateKey ?? string.Empty, so the same device simply finds no plugin. The obvious move is a single lookup for all five, but with the tolerant key it would turn the failure in ShowSettings into a silent no-op, and with the strict key it would make HasName throw. Neither is acceptable in a refactor, so I keep two private helpers, one for each rule.

PushPage takes the navigation, the device and a function from IDetails to a page. It does the strict lookup and awaits PushAsync. A delegate suits this better than a flag saying which page is wanted, because a flag would only move the branch inside and would need another value for any third kind of page. IsVisible takes the device, a function that reads the boolean, and the answer to give when no plugin matches. Making that last argument explicit brings out the one real difference between HasName and the other two, which today is spread over an && in two members and a conditional in the third.

Take a device whose TemplateKey is "XYZ", and suppose nothing is registered under it. Today HasSettings and HasData give false, HasName gives true, and ShowSettings completes without pushing anything. Afterwards the lookup in IsVisible misses and returns the fallback, which is false, false and true respectively, and PushPage skips its if block, so the task still completes. For a key that is registered, the plugin's own SettingsVisible, DataVisible or NameVisible is returned in both versions.

Now take a device whose Template is null. The Has checks look up the empty string, which presumably has no plugin, and give false, false and true both before and after. ShowSettings throws a NullReferenceException inside an async method, so the caller receives a faulted task and not an immediate throw. ShowSettings and ShowData no longer need to be async themselves, since they can return the task from PushPage. Because PushPage is async and contains the whole lookup, the exception still arrives through the task. Had I read the key in ShowSettings and passed it along, the throw would have become synchronous, which is why the helper receives the device.

The callers need no change. SignalPage fills its three visibility properties from the Has checks and awaits both Show methods, while DevicePinPage asks HasSettings before it awaits ShowSettings. Names, parameters and return types all stay the same for them. The header comment does need attention: it should say where each rule now lives and that only the page methods require a template. The remark that an unknown key pushes nothing belongs with the shared push. The summary on HasName remains true as written.

A test should pin down the contrast between the two rules more than the happy path. For a device without a template, HasSettings and HasData should be false, HasName true, and the task from ShowSettings or ShowData should be faulted. For an unknown key, both tasks should complete with nothing pushed. For a registered plugin, it is worth checking that ShowSettings pushes the settings page and ShowData the data page, since swapping the two small lambdas is the likeliest slip in this arrangement.

@@ -1,8 +1,9 @@
 /*
  * Maps device template keys to detail plugins and uses them to push settings or data pages onto a
  * Xamarin.Forms navigation stack. The table is built once, and every lookup goes through
- * device.Template.TemplateKey. ShowSettings and ShowData read Template without a null check, so
- * callers must pass a device that has a template.
+ * device.Template.TemplateKey, in PushPage for the pages and in IsVisible for the Has checks.
+ * PushPage reads Template without a null check, so callers of ShowSettings and ShowData must pass
+ * a device that has a template. The Has checks also accept a device without one.
  */
 using JalvaRel.BLE.Gui.ViewModels;
 
@@ -29,31 +30,34 @@
             };
         }
 
-        public static async System.Threading.Tasks.Task ShowSettings(Xamarin.Forms.INavigation navigation, BleDevice device)
+        public static System.Threading.Tasks.Task ShowSettings(Xamarin.Forms.INavigation navigation, BleDevice device) => PushPage(navigation, device, plugin => plugin.GetSettingsPage(device));
+
+        public static System.Threading.Tasks.Task ShowData(Xamarin.Forms.INavigation navigation, BleDevice device) => PushPage(navigation, device, plugin => plugin.GetDataPage(device));
+
+        private static async System.Threading.Tasks.Task PushPage(Xamarin.Forms.INavigation navigation, BleDevice device, System.Func<IDetails, Xamarin.Forms.Page> getPage)
         {
             // An unknown key pushes nothing, and the returned task still completes.
             if (Plugins.TryGetValue(device.Template.TemplateKey, out var plugin))
             {
-                await navigation.PushAsync(plugin.GetSettingsPage(device));
+                await navigation.PushAsync(getPage(plugin));
             }
         }
 
-        public static async System.Threading.Tasks.Task ShowData(Xamarin.Forms.INavigation navigation, BleDevice device)
-        {
-            if (Plugins.TryGetValue(device.Template.TemplateKey, out var plugin))
-            {
-                await navigation.PushAsync(plugin.GetDataPage(device));
-            }
-        }
+        public static bool HasSettings(BleDevice device) => IsVisible(device, plugin => plugin.SettingsVisible, whenUnknown: false);
 
-        public static bool HasSettings(BleDevice device) => Plugins.TryGetValue(device.Template?.TemplateKey ?? string.Empty, out var plugin) && plugin.SettingsVisible;
-
-        public static bool HasData(BleDevice device) => Plugins.TryGetValue(device.Template?.TemplateKey ?? string.Empty, out var plugin) && plugin.DataVisible;
+        public static bool HasData(BleDevice device) => IsVisible(device, plugin => plugin.DataVisible, whenUnknown: false);
 
         /// <summary>
         /// Unlike HasSettings and HasData, this returns true when no plugin matches, so names show
         /// by default.
         /// </summary>
-        public static bool HasName(BleDevice device) => Plugins.TryGetValue(device.Template?.TemplateKey ?? string.Empty, out var plugin) ? plugin.NameVisible : true;
+        public static bool HasName(BleDevice device) => IsVisible(device, plugin => plugin.NameVisible, whenUnknown: true);
+
+        private static bool IsVisible(BleDevice device, System.Func<IDetails, bool> isVisible, bool whenUnknown)
+        {
+            // A device without a template is treated like one with an unknown key.
+            var key = device.Template?.TemplateKey ?? string.Empty;
+            return Plugins.TryGetValue(key, out var plugin) ? isVisible(plugin) : whenUnknown;
+        }
     }
 }
